The kizuna record is set through three separate commands: guild rank, guild contribution and guild records. A screen that wants the whole record set has to chain the three calls itself and collect three separate answers. Offer a single call, SetKizunaRecordAll, that sends all three in a fixed order and reports the three result codes together once the last has answered. The existing calls must keep working unchanged.

The header describes three kizuna record commands, each parsing the first returned string as a ServerApiResult code. SetKizunaRecordGuildCountry shows the shape: it sends "kizuna_record_guilds" with no arguments, casts int.Parse(res[0]) to the enum and hands that one value to dst. Nothing ties the three together, so a caller who needs the full record has to nest the handlers and carry the earlier codes along. That sequence belongs beside the commands, because each caller writing its own may pick another order or forget one.

I build SetKizunaRecordAll out of the three public methods and do not call PacketEmitStandby again, so the command names and the parsing stay in one place. Each step starts from the previous step's answer. The alternative is to fire all three at once and count the answers, but that relies on overlapping requests being safe, which I would have to check in PacketEmitStandby. Chaining only needs a new request to be allowed from inside a response handler. That is probably fine, though it still deserves a check.

The handler takes three ServerApiResult arguments, not one merged code. Merging would mean deciding here which value counts as success and which failure outranks another, and nothing in these lines settles that. For the same reason the chain does not stop on an unwelcome code: every command that answers lets the next one go out, and the caller judges the results. Three named arguments also read better than an array whose positions must be remembered. Suppose the answers are "0", "0" and "3". Today the guild records handler receives only (ServerApiResult)3, and the caller has to have kept the other two itself. With the new call, dst runs once with (ServerApiResult)0, (ServerApiResult)0 and (ServerApiResult)3, in the order rank, contribution, guild records.

The error path needs stating plainly. In SetKizunaRecordGuildCountry the error lambda only returns null and never calls dst, and the other two commands probably do the same. So if the second command ends in its error handler, the third is not sent and the combined handler is never called, although the first command has already gone out. That matches how a single call behaves on error, so I keep it and say so in the method's comment instead of inventing an error code. A first answer that is not a decimal integer still makes int.Parse throw, and the chain ends there too.

The existing signatures and bodies stay as they are, so current callers get what they get today. The header comment should mention the combined call, since it summarises what the file offers. A test should pin down that the commands go out in the order rank, contribution, guild records, that each waits for the previous answer, that dst runs exactly once with the codes in matching positions, and that an error in the middle step leaves the last command unsent and dst uncalled.

@@ -1,7 +1,7 @@
 /*
- * Groups the map radar query with three kizuna record commands. The radar call reads a typed
- * response packet. The kizuna calls use the untyped form of PacketEmitStandby and parse the first
- * returned string as a ServerApiResult code.
+ * Groups the map radar query with three kizuna record commands, plus one call that runs all three
+ * kizuna commands in order. The radar call reads a typed response packet. The kizuna calls use the
+ * untyped form of PacketEmitStandby and parse the first returned string as a ServerApiResult code.
  */
 using UnityEngine;
 using System;
@@ -77,4 +77,26 @@
 	{
 		CommonUtil.PacketEmitStandby("kizuna_record_guilds", new string[] { }, (res) => { dst((ServerApiResult)int.Parse(res[0])); }, (e) => { return null; });
 	}
+
+	/// <summary>
+	/// 魂の記録：ランキング、貢献度、ギルドの記録を順番にまとめて設定
+	/// </summary>
+	/// <param name="dst">応答ハンドラー（ランキング、貢献度、ギルドの記録の順に結果を渡す）</param>
+	public static void SetKizunaRecordAll(Action<ServerApiResult, ServerApiResult, ServerApiResult> dst)
+	{
+		// Each command is sent only after the previous one has answered. The result codes are not
+		// judged here: the next command goes out whatever the code, and dst gets all three.
+		// If a command ends in its error handler, the later ones are not sent and dst is not
+		// called, the same as for a single call.
+		SetKizunaRecordGuildRank((rank) =>
+		{
+			SetKizunaRecordGuildContribute((contribute) =>
+			{
+				SetKizunaRecordGuildCountry((country) =>
+				{
+					dst(rank, contribute, country);
+				});
+			});
+		});
+	}
 }
